On the payment account detail query, the summary under the grid gives a count and two totals but never says which dates they cover. The date boxes can be changed after a query, so the figures are easily misread. When a query finds nothing, the grid empties but the previous query's count and totals stay up. A start date later than the end date is also sent as it stands.

The record count should show the period that was actually queried, an empty result should show zero figures for its own period, and a reversed period should be refused with a message before anything is sent.

The summary consists of three labels: lblNum for the record count, lblSelf for the total amount and lblUp for the total balance. updateUI fills them only in the branch where records came back, and none of the texts mentions dates. The period exists only in txtStartDate and txtEndDate, which belong to the next query as much as to the last one. Someone who looks at the totals after touching a date box has nothing that ties the figures to a range.

The empty case makes this worse. That branch shows the dialog 查询无记录! and calls lstRecv.ClearRows(), and its comment says the aim is that no old rows stay on screen. The labels are left alone there. If the first query returns 5 records and the second returns none, the grid is blank while lblNum still reads 总笔数：5 and the two totals still carry the first query's sums.

Once a period is printed beside the count, that leftover becomes a plain false statement, because an old period would sit above an empty grid that answers a different one. So showing the period and resetting the summary on an empty result belong together. I write the labels in one helper, ShowSummary, and call it from both branches, so that the wording cannot drift between them.

The period on display has to be the one that was sent. Submission goes through base.AsynSubmitTrans(), so the answer arrives later and the pickers may have moved by then. Reading txtStartDate.Value inside updateUI would be the shortest route, but it could label March figures with April dates. Instead MakePackage copies the two picker values into dtQueryStart and dtQueryEnd and builds both date nodes from those fields. What is sent and what is shown then come from the same values.

Capturing the dates in btnSubmit_Click is the other candidate. I prefer MakePackage, because that is where the dates enter the request, and any other path in the base form that builds a package probably goes through it too. The nodes keep their yyyyMMdd format, so the request looks the same for the same picker values. While a second request is under way, the labels still hold the first result with its own period, since the text is written only when a result is shown.

A reversed range is the remaining hole. With a start of 31 March 2024 and an end of 1 March 2024, the present lines put 20240331 and 20240301 into the request, because the submit handler tests only CheckDataCQRA30, which looks at the account. With a displayed period, the summary would then print a range that runs backwards. The new CheckQueryPeriod stops this case with the message 起始日期不能晚于终止日期! and puts the focus on the start date, and nothing is sent.

That check compares the Date part of each value and not the full DateTime. The pickers can carry a time of day, and two values on the same day with the start a few minutes later are still a valid one-day query. Equal dates therefore pass. I keep it as its own method and leave CheckDataCQRA30 untouched, so the account check still comes first and means what it did. Swapping the dates silently would be an alternative, but then the request would differ from what the user sees in the boxes.

For the message I use PubDialog.ShowDlgForm with pubDlgInfo.mt_Error, just as the empty-result branch does. The balloon helper used for the account would look a little closer to the field, but it is only ever given the combo box here, and I would have to confirm that it accepts a date control. The dialog call is already proven with these arguments, and the focus call points the user to the right box.

Take a query from 2024-03-01 to 2024-03-31 that returns 5 records. Today lblNum reads 总笔数：5; afterwards it reads 总笔数：5（2024-03-01 至 2024-03-31）. If the following query covers 2024-04-01 to 2024-04-30 and finds nothing, lblNum still reads 总笔数：5 today, whereas afterwards it reads 总笔数：0（2024-04-01 至 2024-04-30）. When both dates are the same day, the helper prints that day once, as in 总笔数：2（2024-04-15）, because repeating it adds only noise.

On an empty result both sums are zero, so passing dbTmp and dbSelfTmp to ShowSummary gives zero totals without a special case, including when CsDataImportObj is null. They go through the same FormatNumToCurrency call as before, so the zeros probably look like any other zero amount, though its exact output for 0 should be checked. The amount and balance labels keep their wording. The count goes in as text, since the existing line already calls ToString() on iRecordCounts.

The layout needs a look on the running form. The longer text in lblNum may need more room than the label has, and if it crowds its neighbour, the label should be widened in the designer. The client tests open this screen from 账户查询 and 单位支付账户明细, and nothing about constructing the form changes, so that keeps working. Any check that compares the whole count text would have to allow for the period.

A test should pin four things. A result with records shows the period that was sent, even after a picker is changed before the answer arrives. An empty result following a filled one shows a zero count, zero totals and the new period. A start date after the end date sends nothing and shows the message. Equal dates with a later time of day on the start are accepted and shown as a single date.

@@ -1,9 +1,10 @@
 /*
  * Payment account transaction detail query form for transaction CQRA30, built on
- * FrmQryAcctInherit. Submit first checks that an account is chosen, then the base form sends the
- * request asynchronously. MakePackage adds the date range and a start count of "0". ShowRecvMsg
- * invokes updateUI on the form's thread, which totals the amount and balance columns, fills the
- * grid and sets the summary labels.
+ * FrmQryAcctInherit. Submit first checks that an account is chosen and that the period is not
+ * reversed, then the base form sends the request asynchronously. MakePackage adds the date range,
+ * which it also keeps for the summary, and a start count of "0". ShowRecvMsg invokes updateUI on
+ * the form's thread, which totals the amount and balance columns, fills the grid and sets the
+ * summary labels, including the period that was queried.
  */
 using ElbeMex;
 using pubField;
@@ -14,6 +15,11 @@
 {
     public partial class FrmQryConAcctDetail : FrmQryAcctInherit
     {
+
+        // Period sent with the last request. The pickers may be changed before the answer arrives,
+        // so the summary reads these and not the controls.
+        private DateTime dtQueryStart;
+        private DateTime dtQueryEnd;
 
         public FrmQryConAcctDetail()
         {
@@ -31,10 +37,12 @@
         protected override bool MakePackage()
         {
             base.MakePackage();
+            dtQueryStart = txtStartDate.Value;
+            dtQueryEnd = txtEndDate.Value;
             //5.起始日期送24子包 8位字符串
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_STARTDATE, txtStartDate.Value.ToString("yyyyMMdd"));
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_STARTDATE, dtQueryStart.ToString("yyyyMMdd"));
             //6.终止日期送25子包 8位字符串
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_ENDDATE, txtEndDate.Value.ToString("yyyyMMdd"));
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_ENDDATE, dtQueryEnd.ToString("yyyyMMdd"));
             //交易起始笔数
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_STARTTIME, "0");
             return true;
@@ -45,6 +53,17 @@
             if (cmbDbAcct.Text == "" || cmbDbAcct.SelectedIndex < 0)
             {
                 balloon("提示", "请选择账户", cmbDbAcct);
+                return false;
+            }
+            return true;
+        }
+        private bool CheckQueryPeriod()
+        {
+            // The pickers can carry a time of day, so only the calendar dates are compared.
+            if (txtStartDate.Value.Date > txtEndDate.Value.Date)
+            {
+                PubDialog.ShowDlgForm("起始日期不能晚于终止日期!", pubDlgInfo.mt_Error, 0);
+                txtStartDate.Focus();
                 return false;
             }
             return true;
@@ -64,21 +83,39 @@
                 dbSelfTmp += Convert.ToDouble(CsDataImportObj.GetFieldByNames("Bal", i));
                 string.Format("{0:F2}", CSPubFuntionObj.FormatNumToCurrency(dbTmp.ToString()));
             }
-            // An empty result shows an error dialog and clears the grid, so no old rows stay on
-            // screen.
+            // An empty result shows an error dialog, clears the grid and zeroes the summary, so no
+            // old rows or totals stay on screen.
             if (CsDataImportObj == null || CsDataImportObj.iRecordCounts == 0)
             {
                 PubDialog.ShowDlgForm("查询无记录!", pubDlgInfo.mt_Error, 0);
                 lstRecv.ClearRows();
+                ShowSummary("0", dbTmp, dbSelfTmp);
             }
             else
             {
                 lstRecv.UcDataSource = CsDataImportObj.dtIccData;
                 lstRecv.BindDatatoGrid(TransCode);
-                lblNum.Text = "总笔数：" + CsDataImportObj.iRecordCounts.ToString();
-                lblSelf.Text = "合计发生额：" + string.Format("{0:F2}", CSPubFuntionObj.FormatNumToCurrency(dbTmp.ToString()));
-                lblUp.Text = "合计余额：" + string.Format("{0:F2}", CSPubFuntionObj.FormatNumToCurrency(dbSelfTmp.ToString()));
+                ShowSummary(CsDataImportObj.iRecordCounts.ToString(), dbTmp, dbSelfTmp);
             }
+        }
+        /// <summary>
+        /// Sets the three summary labels; the record count also names the period queried.
+        /// </summary>
+        private void ShowSummary(string recordCount, double amtTotal, double balTotal)
+        {
+            lblNum.Text = "总笔数：" + recordCount + "（" + FormatQueryPeriod() + "）";
+            lblSelf.Text = "合计发生额：" + string.Format("{0:F2}", CSPubFuntionObj.FormatNumToCurrency(amtTotal.ToString()));
+            lblUp.Text = "合计余额：" + string.Format("{0:F2}", CSPubFuntionObj.FormatNumToCurrency(balTotal.ToString()));
+        }
+        private string FormatQueryPeriod()
+        {
+            string start = dtQueryStart.ToString("yyyy-MM-dd");
+            // A one-day query shows its date only once.
+            if (dtQueryStart.Date == dtQueryEnd.Date)
+            {
+                return start;
+            }
+            return start + " 至 " + dtQueryEnd.ToString("yyyy-MM-dd");
         }
         protected override bool ShowRecvMsg()
         {
@@ -87,7 +124,7 @@
         }
         protected override void btnSubmit_Click(object sender, EventArgs e)
         {
-            if (CheckDataCQRA30())
+            if (CheckDataCQRA30() && CheckQueryPeriod())
             {
                 base.AsynSubmitTrans();
             }
